The build mode test drags the elevation slider only once, so a snap, label or camera height that is right for that single position would pass unnoticed. Cover several heights, both upward and downward, so that the elevation controls are known to agree across repeated drags.

After checking the starting value of 14, the test sets the slider to 7.2 and expects three results together: the slider at 8, the label reading "6" and the camera at 7.2. That is the only drag, and it goes down. Nothing here shows that a second drag works once the slider has already been snapped, or that moving up behaves like moving down. A label or camera height that stuck after the first move would still pass.

The three results belong together, because the interesting part is how they differ: the slider lands on the grid, the label counts from the floor and the camera follows the finger. Copying the long tuple assertion for each height would bury the numbers, so I prefer one small static helper that performs the drag and compares all three. The camera must equal the dragged height, so that height serves as both input and expectation. The rounding to three decimals stays, as does the existing 7.2 case with the same expected values.

For the new heights I take 11.3, then 21.5, then 5.4. Under the present lines none of them is tried. With the new lines, 11.3 must give 12, "10" and a camera at 11.3; 21.5 must give 22, "20" and 21.5; 5.4 must give 6, "4" and 5.4. The second of these passes the starting height, and the last comes back below the first drag. All stay under 40, which is probably the slider's maximum.

These expectations extend the rule seen at 7.2, with a grid of 2 and a label two below the snapped value. Each height lies in the upper half of its grid step, so rounding to the nearest step and rounding up agree. The lines here do not settle which of the two the controller uses, so I leave lower-half and midpoint heights out rather than fix a guess. The view toggle checks follow the last drag, and they look at the toggle and the third-person state, so the final height probably does not matter to them.

@@ -32,6 +32,15 @@
         /// </summary>
         static float Alpha(Component c) => c.GetComponent<CanvasGroup>().alpha;
         static LevelVersionElement Version() { var r = Modal<LevelVersionElement>(); Set(r, "statusIcons", Array.ConvertAll(new int[5], _ => new GameObject())); return r; }
+
+        /// <summary>
+        /// Drags the slider to a height and checks the snapped value, the label and the camera together.
+        /// </summary>
+        static void DragTo(Slider slider, ElevationSliderController elev, float height, float snapped, string label)
+        {
+            slider.value = height;
+            Assert.Equal((snapped, label, height), (slider.value, Text(elev, "elevationLabel"), (float)Math.Round(CameraManager.instance.transform.position.y, 3)));
+        }
 
         public override void Dispose()
         {
@@ -167,9 +176,13 @@
             // The construction controls are shown and the game HUD is hidden.
             Assert.True(inputs.constructionControls.activeSelf && !hud.activeSelf);
             Assert.Equal((14f, "14"), (slider.value, Text(elev, "elevationLabel")));
-            slider.value = 7.2f; // dragged: snapped to the 2-unit grid, the label counts from the floor; the camera follows the finger
-            // 7.2 snaps to 8 on the slider, while the camera height stays at the dragged 7.2.
-            Assert.Equal((8f, "6", 7.2f), (slider.value, Text(elev, "elevationLabel"), (float)Math.Round(CameraManager.instance.transform.position.y, 3)));
+            // Dragged: the slider snaps to the 2-unit grid and the label counts from the floor, while
+            // the camera stays at the height of the finger.
+            DragTo(slider, elev, 7.2f, 8f, "6");
+            // Then up, past the starting height of 14, and back down below the first drag.
+            DragTo(slider, elev, 11.3f, 12f, "10");
+            DragTo(slider, elev, 21.5f, 22f, "20");
+            DragTo(slider, elev, 5.4f, 6f, "4");
 
             view.ToggleBuildMode(); // the birds-eye button
             // The birds-eye button turns the toggle on and the camera to third person.
